An open dialogue can only be answered with the mouse: the only key it reacts to is Escape, which closes it. Players who have just walked up with their hands on the keyboard have to reach for the pointer for every reply. Let them answer from the keyboard too. Up and Down should move a visible highlight through the answers, wrapping at the ends, Enter should choose the highlighted one, and 1 to 9 should choose directly. Answers that cannot be clicked must stay unavailable. Mouse use, and the look before any arrow key is pressed, should not change. The highlight colour should be adjustable.

The dialogue panel has two kinds of input today. Each clickable answer button gets an `EventTrigger.Entry` for `PointerClick` whose callback runs `SelectDialogMessage(index)`, and `Update` looks for one key, Escape, which runs `CloseDialog`. Nothing else is polled, so a player without a hand on the mouse can leave a conversation but cannot take part in it.

The cause is that the answers exist only as click callbacks. The index of an answer is captured in a lambda and handed to the trigger, and the manager keeps no record of which answers are on offer. Before any key can mean anything, `Update` needs something to consult: which answers can be chosen, in which order, and which one is picked out at the moment.

I could read that back from the children of `ButtonParent`, but the comment in `DisplayNextSentence` warns against it: `Destroy` is deferred to the end of the frame, so old buttons are still children right after a redraw. Counting them would mix stale and fresh answers. A list that the manager fills itself, `answerChoices`, avoids this, because I can empty it at the start of the redraw regardless of when Unity really removes the objects.

Another route is Unity's own selection, letting the `EventSystem` move focus between buttons and submit them. The callbacks here are attached to `PointerClick`, though, and a submit does not raise that event, so every answer would need a second entry, plus care over what is focused after each rebuild. Polling keys in `Update` is already how Escape works here, so I follow that pattern.

Both ways of choosing should end in the same call. The keyboard path therefore runs `SelectDialogMessage` with the stored index, just as the click lambda does. Whether the answer fires an event or moves to a child node is decided there for both, and I do not want a second copy of that decision to keep in step.

Availability has to match the mouse exactly. I record an answer at the two places where the click entry is added to `trigger.triggers`, and nowhere else. At the root this means only when `dialog.Enabled` is true; a disabled root still fades its answers with `new Color(1, 1, 1, 0.5f)` and adds nothing to the list. The two opposite checks on `dialog.Enabled` become an if and an else, which gives the same outcome for clicking and fading. With an empty list, `HandleAnswerKeys` returns at once.

The highlight starts out absent, with `highlighted` at -1. I prefer this to picking the first answer up front, since a player who uses only the mouse then sees the same panel as before, and a stray Enter on a fresh node does nothing. The cost is one more key press per node for arrow users, which seems acceptable when the number keys choose in a single press.

Take a node with three clickable answers where the player presses Down, Down, Enter. Under the present lines `Update` tests only for Escape, so nothing happens and the panel waits for a click. Under the new ones `highlighted` goes from -1 to 0 to 1, and Enter runs `SelectDialogMessage(1)`, the same call as clicking the second button. Pressing 3 instead tests `KeyCode.Alpha1 + 2`, which is `Alpha3`, and runs `SelectDialogMessage(2)`.

Wrapping needs a little care because of the -1 state. The first press is handled apart: Down goes to position 0 and Up goes to the last answer. After that the position is `(highlighted + step + count) % count`, so with three answers Down from 2 gives 6 % 3, which is 0, and Up from 0 gives 2 % 3, which is 2. Adding `count` keeps the operand from going negative, where the C# remainder would be negative too. With a single answer both keys stay on it.

Tinting must be reversible. The prefab's background may not be white, so I store the colour each button has when it is recorded and put that back when the highlight moves on. The tint itself is the public field `HighlightColor`, so it can be tuned in the inspector. It has a default in its declaration, which matters because at least one scene builder adds this component from code and would otherwise get a blank colour. If a button has no `Image`, the keys still work and only the tint is missing.

Choosing an answer can rebuild or clear the list while the key handler is still running. For that reason each branch of the handler returns as soon as it has acted, and the number loop does not touch `answerChoices` again after calling `SelectDialogMessage`. This also means one frame's input never answers two nodes in a row. Since `GetKeyDown` reports only the frame of the press, holding a key does not race through the conversation either.

One case has no counterpart with the mouse. An answer's event could hide the panel by some means other than `CloseDialog`, which would leave `Open` true. Hidden buttons cannot be clicked, but polled keys would still reach them. So the answer keys are read only while `DialoguePanel.activeInHierarchy` holds. Escape keeps its present condition and is tested first, so a frame that closes the dialogue never also picks an answer.

`CloseDialog` resets the list and the highlight as well, so a closed panel keeps no tinted button and no choices from the old node. The reset clears the highlight before emptying the list, because restoring the colour needs the entry that is about to go. What remains to be checked is whether other scripts react to digits or Enter during a dialogue; they probably respect `Inventory.AnotherPanelOpen`, but I should confirm it in play.

Tests should pin down that a disabled root ignores every answer key, that Enter with no highlight does nothing, that Up from the unhighlighted state lands on the last answer, and that the original colour returns once the highlight leaves a button. A digit beyond the number of answers should have no effect, and a tenth answer should be reachable with the arrows though not by digit. Clicking after moving the highlight should still choose the clicked answer, because the pointer callbacks themselves are untouched.

@@ -4,7 +4,8 @@
  * calls SelectDialogMessage, which either fires the answer's event or moves ContinueDialog to the
  * chosen child node. While open, the cursor is free, the player component is disabled and
  * Inventory.AnotherPanelOpen is set; CloseDialog and Escape undo these. ContinueDialog null means
- * the root node is shown.
+ * the root node is shown. Clickable answers can also be chosen from the keyboard: Up and Down move
+ * a highlight, Enter chooses the highlighted answer and 1 to 9 choose one directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     [SerializeField] private DialogMessage ContinueDialog;
     public Transform DialogParent;
     bool Open;
+    /// <summary>
+    /// Tint of the answer picked out with the arrow keys.
+    /// </summary>
+    public Color HighlightColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// An answer that can be chosen, with what is needed to tint its button and restore it.
+    /// </summary>
+    private class AnswerChoice
+    {
+        public int Index;
+        public Image Background;
+        public Color NormalColor;
+    }
+
+    // Clickable answers of the shown node, in drawing order; faded answers are never added.
+    private readonly List<AnswerChoice> answerChoices = new List<AnswerChoice>();
+    // Position in answerChoices, or -1 while no answer is highlighted.
+    private int highlighted = -1;
+    // The keys 1 to 9 reach the first nine answers.
+    private const int NumberKeyCount = 9;
 
     private void Start()
     {
@@ -107,6 +129,7 @@
     }
     public void DisplayNextSentence()
     {
+        ResetAnswerChoices();
         // Destroy is deferred to the end of the frame, so childCount stays fixed while the old
         // buttons are cleared.
         for (int i = 0; i < ButtonParent.childCount; i++)
@@ -137,6 +160,7 @@
                     pointerClick.eventID = EventTriggerType.PointerClick;
                     pointerClick.callback.AddListener((data) => { SelectDialogMessage(index); });
                     trigger.triggers.Add(pointerClick);
+                    AddAnswerChoice(index, newButton);
                 }
                 
 
@@ -153,9 +177,13 @@
                 pointerClick.eventID = EventTriggerType.PointerClick;
                 int index = i;
                 pointerClick.callback.AddListener((data) => { SelectDialogMessage(index); });
-                // A disabled root still lists its answers, faded and without click handling.
-                if (dialog.Enabled) trigger.triggers.Add(pointerClick);
-                if (!dialog.Enabled)
+                // A disabled root still lists its answers, faded and without click or key handling.
+                if (dialog.Enabled)
+                {
+                    trigger.triggers.Add(pointerClick);
+                    AddAnswerChoice(index, newButton);
+                }
+                else
                 {
                     newButton.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
                 }
@@ -194,6 +222,7 @@
         Inventory.AnotherPanelOpen = false;
         FindObjectOfType<Inventory>().Player.enabled = true;
         Open = false;
+        ResetAnswerChoices();
     }
     private void Update()
     {
@@ -203,7 +232,105 @@
             {
                 CloseDialog();
             }
-        }
+            // An answer's event may hide the panel without closing the dialogue; hidden answers
+            // must not react to keys.
+            else if (DialoguePanel.activeInHierarchy)
+            {
+                HandleAnswerKeys();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acts on at most one answer key per frame and returns right after choosing, because
+    /// SelectDialogMessage may rebuild or clear answerChoices.
+    /// </summary>
+    private void HandleAnswerKeys()
+    {
+        if (answerChoices.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveHighlight(1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveHighlight(-1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (highlighted >= 0)
+            {
+                SelectDialogMessage(answerChoices[highlighted].Index);
+            }
+            return;
+        }
+        for (int i = 0; i < answerChoices.Count; i++)
+        {
+            int answer = answerChoices[i].Index;
+            if (answer < NumberKeyCount && NumberKeyDown(answer))
+            {
+                SelectDialogMessage(answer);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answer 0 belongs to the key 1, on the main row or the keypad.
+    /// </summary>
+    private bool NumberKeyDown(int answer)
+    {
+        return Input.GetKeyDown(KeyCode.Alpha1 + answer) || Input.GetKeyDown(KeyCode.Keypad1 + answer);
+    }
+
+    private void MoveHighlight(int step)
+    {
+        int count = answerChoices.Count;
+        if (highlighted < 0)
+        {
+            // The first press enters the list from the end the key points away from.
+            SetHighlight(step > 0 ? 0 : count - 1);
+            return;
+        }
+        SetHighlight((highlighted + step + count) % count);
+    }
+
+    /// <summary>
+    /// Restores the button highlighted so far and tints the one at position; -1 highlights none.
+    /// </summary>
+    private void SetHighlight(int position)
+    {
+        if (highlighted >= 0 && answerChoices[highlighted].Background != null)
+        {
+            answerChoices[highlighted].Background.color = answerChoices[highlighted].NormalColor;
+        }
+        highlighted = position;
+        if (highlighted >= 0 && answerChoices[highlighted].Background != null)
+        {
+            answerChoices[highlighted].Background.color = HighlightColor;
+        }
+    }
+
+    private void AddAnswerChoice(int index, GameObject button)
+    {
+        AnswerChoice choice = new AnswerChoice();
+        choice.Index = index;
+        choice.Background = button.GetComponent<Image>();
+        choice.NormalColor = choice.Background != null ? choice.Background.color : Color.white;
+        answerChoices.Add(choice);
+    }
+
+    private void ResetAnswerChoices()
+    {
+        // The highlight goes first: restoring its colour needs the entry still in the list.
+        SetHighlight(-1);
+        answerChoices.Clear();
     }
 
     /// <summary>
